The skeleton fires exactly one bone missile per attack cycle. After that it spends about a second charging and four seconds behind its shield, so its offence is thin and every skeleton behaves the same. Level designers want a skeleton prefab to be able to fire a short burst of bone missiles before it charges its shield, with both the number of missiles and the gap between them set in the Editor. Existing skeletons must keep firing a single missile with unchanged timing unless someone changes these settings.

Today `AttackPlayerShip` runs a fixed loop. In `Aiming` it waits until `elapsedTime > aimingSecond`, calls `ShootBullet(playerShip)` once, and moves straight to `ChargingShield`. No state and no counter could hold "more missiles still to come", so the single shot is built into the structure of the switch and not just into a constant. The header comment and the enum comments say the same thing: one bone missile, then charging.

To allow a burst, I need two Editor-visible settings next to `bulletPrefab` and `shieldPrefab`. One is the number of missiles per volley, defaulting to 1. The other is the interval between missiles in the volley. The defaults matter. Unity fills a newly added serialized field from its C# initializer when a prefab has no stored value for it, so every existing skeleton prefab gets 1 missile and behaves exactly as it does now. A count below 1 makes no sense, and today's behaviour always fires one, so I clamp with `Mathf.Max(1, bulletsPerVolley)`. `Mathf` comes from UnityEngine, which is already imported.

For the mechanism, I could fire all missiles in one frame inside the `Aiming` branch. They would then spawn on top of each other, fly the same path and read as one missile, so that is not a burst. Instead I add a `Firing` state between `Aiming` and `ChargingShield`, plus a private `bulletsShot` counter. `Aiming` still fires the first missile after `aimingSecond` and sets `bulletsShot = 1`. If the volley is already complete it goes to `ChargingShield` as before; otherwise it goes to `Firing`. `Firing` reuses `elapsedTime` the same way the other timed states do. When `elapsedTime > volleyIntervalSeconds` it fires, increments the counter and resets the timer. Once the counter reaches the clamped count it moves to `ChargingShield`. I keep the strict greater-than that the other limits use, so each gap is the interval plus up to one frame.

Here is an example with the default settings (1 missile). `Aiming` fires at just over 2 s and `bulletsShot` becomes 1, which already meets `Mathf.Max(1, 1)`. The state goes to `ChargingShield` with `elapsedTime = 0`, exactly as today, and `Firing` is never entered. With 3 missiles and an interval of 0.3, the first missile leaves a little after 2 s, the second about 0.3 s later and the third about 0.3 s after that. Charging then starts and the shield appears roughly 1 s after the third missile, where today it appears about 1 s after the only one.

Instability needs a moment's thought. The `IsStable` check runs before the switch, so a skeleton knocked off balance mid-volley drops to `Unstable` and the remaining missiles are simply abandoned. When it becomes stable again it restarts at `Aiming`, and the first shot there sets `bulletsShot` back to 1, so a stale count from an interrupted volley never leaks into the next one. Because of this I do not need to reset the counter in `Awake` or on the `Unstable` transition. An interval of zero or less is also harmless: `elapsedTime` grows by `Time.deltaTime` each frame, so the burst fires one missile per frame.

Several comments become false and must change with the code. The header says the loop cycles through four stages, including "firing one bone missile". The `ChargingShield` enum comment describes charging after the missile is fired, and the `elapsedTime` comment lists the timed states. The cycle-length comment in `Aiming` leaves out the volley gaps. `ShootBullet` stays as it is, so each missile still gets its `PlayerShip` and flies at `Skeleton.BulletSpeed`, which the bone missile's own steering relies on. The shield code in `ChargingShield` and `Shielding` is untouched.

Nothing outside this class has to change. The enum is private, so adding `Firing` affects no other file. The public static `BulletSpeed` and the overrides of `TearDown` and `AttackPlayerShip` keep their signatures.

A play-mode test should pin down three things. First, with the default count the skeleton spawns exactly one missile per cycle and shows the shield about 3 s after the cycle starts. Second, with a count of 3 it spawns three missiles spaced by the interval and only then charges. Third, making the skeleton unstable between the first and second missile stops the volley, and the next cycle after it is stable again fires a full volley.

@@ -1,6 +1,7 @@
 /*
- * An enemy whose per-frame AttackPlayerShip cycles through four stages: aiming, firing one bone
- * missile, charging, and holding a shield that follows it. Whenever IsStable is false it hides the
+ * An enemy whose per-frame AttackPlayerShip cycles through its stages: aiming, firing a volley of
+ * bone missiles (one by default, set per prefab in the Editor), charging, and holding a shield that
+ * follows it. Whenever IsStable is false it hides the
  * shield and waits in Unstable, then restarts at Aiming once stable. The shield is a separate
  * instance, created in Awake and destroyed in TearDown.
  */
@@ -10,6 +11,8 @@
 {
   public GameObject bulletPrefab;  // 骨ミサイルのプレハブ。Editor で手動で設定する。
   public GameObject shieldPrefab;  // シールドのプレハブ。Editor で手動で設定する。
+  public int bulletsPerVolley = 1;  // 1 回の攻撃で発射する骨ミサイルの数。1 未満は 1 とみなす。
+  public float volleyIntervalSeconds = 0.3f;  // 連射時の骨ミサイル同士の間隔秒数。
 
   private const float aimingSecond = 2f;
   private const float chargingSeconds = 1f;
@@ -24,11 +27,13 @@
   private enum State {
     Unstable,       // 不安定状態。亀の上に乗っているとき。
     Aiming,         // プレイヤーの目の前に移動し、プレイヤーの位置に基づいて骨ミサイルを狙っている状態。
-    ChargingShield, // 骨ミサイルの発射後、シールドを発生させるまでの充電中状態。
+    Firing,         // 1 発目の発射後、残りの骨ミサイルを連射している状態。
+    ChargingShield, // 全ての骨ミサイルの発射後、シールドを発生させるまでの充電中状態。
     Shielding       // シールドを発射中の状態。
   };
   private State state;  // どの段階か。
-  private float elapsedTime;  // Aiming, ChargingShield, Shielding の継続秒数カウント。
+  private float elapsedTime;  // Aiming, Firing, ChargingShield, Shielding の継続秒数カウント。
+  private int bulletsShot;  // 現在の攻撃で発射済みの骨ミサイルの数。
 
   private void Awake()
   {
@@ -65,12 +70,28 @@
         }
         break;
       case State.Aiming:
-        // Limits use strict greater-than. A cycle takes about 2 s aiming, 1 s charging and 4 s
-        // shielding, each plus up to one frame.
+        // Limits use strict greater-than. A cycle takes about 2 s aiming, one volley interval per
+        // extra bone missile, 1 s charging and 4 s shielding, each plus up to one frame.
         if (elapsedTime > aimingSecond) {
           ShootBullet(playerShip);
-          state = State.ChargingShield;
+          bulletsShot = 1;
           elapsedTime = 0;
+          if (bulletsShot >= Mathf.Max(1, bulletsPerVolley)) {
+            state = State.ChargingShield;
+          } else {
+            state = State.Firing;
+          }
+        }
+        break;
+      case State.Firing:
+        // Fires the rest of the volley, one bone missile per interval.
+        if (elapsedTime > volleyIntervalSeconds) {
+          ShootBullet(playerShip);
+          bulletsShot++;
+          elapsedTime = 0;
+          if (bulletsShot >= Mathf.Max(1, bulletsPerVolley)) {
+            state = State.ChargingShield;
+          }
         }
         break;
       case State.ChargingShield:
